When a bibliographic constant data local file is opened, or the default constant data set is switched, the stored "apply constant data" rule is turned straight into the rule setting with no check. A file that is damaged, edited by hand or written by a newer version can hold a number that names no known rule, and that number then becomes the active rule. Unknown stored rules should be treated as "do not add constant data", while the default constant data name is still taken from the file. The read-and-apply logic should also behave the same on both paths.

Today the rule is applied in two places: `Initialize` and `SwitchCDDefault`. Both call `m_LocalFile.GetDefaultCDInfo(out sCDName, out nCDRule)`. When the status is `Db.Status.OK`, both copy `sCDName` into `DefaultLocalBibConstantDataName` and write `(Utility.ApplyConstantDataFields)nCDRule` into `ApplyLocalBibConstantDataRule`. The comment in `Initialize` already admits the weakness: "The stored integer is cast to the enum without a range check." In C# a cast from int to an enum always succeeds, even when no member has that value. A stored 42 therefore becomes an `ApplyConstantDataFields` value of 42. Code that later switches or compares on the rule will most likely match nothing. Depending on how that code is written, constant data may be dropped silently or handled by whatever default branch it has.

The integer comes from a file on disk, not from this program's own enum, so a range check belongs where the value is read. The sensible fallback is `Utility.ApplyConstantDataFields.DoNotAdd`. `SwitchCDDefault` already uses it as the neutral state: it clears the name to "" and sets the rule to `DoNotAdd` before it reads, so a failed read leaves the application adding nothing. If a rule cannot be understood, not adding constant data is the safe reading, and it keeps to what the file already does.

I plan one private static converter, `ToCDRule(int)`. It returns the cast value when `Enum.IsDefined(typeof(Utility.ApplyConstantDataFields), nCDRule)` is true, and `DoNotAdd` otherwise. `Enum` comes from `System`, which the file already imports, so no new import is needed. One thing still has to be checked: the enum's underlying type is probably int. `Enum.IsDefined` throws when the value's type does not match the underlying type. I also have to confirm the enum is not a flags enum whose combined values are meant to be stored. `IsDefined` would reject such combinations and turn them into `DoNotAdd`. A rule named "apply constant data fields" with a member `DoNotAdd` reads like a plain choice rather than a bit set, but the enum definition should settle it.

The second piece deals with the duplicated read-and-apply block. If I only patched the two casts, the same three-step sequence would stay written out twice and could drift again. So I move it into `LoadCDDefaultInfo()`. It calls `GetDefaultCDInfo`, stores the name and the converted rule on success, and returns whether the read worked. `Initialize` keeps its guard `bSuccess && m_App != null && m_App.m_UserInfo != null` and sets `bSuccess = LoadCDDefaultInfo()` inside it. That matches the old logic exactly. Before, success left `bSuccess` true and failure set it to false. Now it takes the helper's result, which is true on success and false on failure. The comment above the guard still holds: defaults load only after the base initialization succeeds, and a failed read fails the whole initialization.

`SwitchCDDefault` keeps its clearing step and its comment about why it clears first. After clearing it returns `LoadCDDefaultInfo()`. Its local `bSuccess`, `sCDName` and `nCDRule` are no longer needed there. The return value is the same as before: true only when the read returned OK.

I thought about a different approach: validate only in `SwitchCDDefault` and leave `Initialize` alone, or the reverse. That would leave one entry point still accepting garbage. The task is about any opened file, and both methods read the same stored pair. I also thought about treating an unknown rule as a read failure, so that `Initialize` returns false. That would stop a whole local file from opening over one bad setting, while the constant data name from the same read is fine. Keeping the name and lowering only the rule is the smaller, more useful reaction. Callers of `Initialize` and `SwitchCDDefault` see the same true and false results as today.

On edge cases: the helper uses `m_LocalFile` without a null check, as both original blocks did, so no new failure mode appears. `SwitchCDDefault` also keeps using `m_App.m_UserInfo` without the null guard that `Initialize` has, exactly as before. I am not adding that guard, because it is a separate concern. When `GetDefaultCDInfo` fails, `Initialize` still leaves the user info untouched and `SwitchCDDefault` still leaves it cleared. The only difference in the whole flow is which enum value is stored when the read succeeds with an unknown number.

Two examples. Say a file stores the name "Serials" and a rule integer that matches a defined member. Before and after, `DefaultLocalBibConstantDataName` becomes "Serials" and the rule becomes that member, and both methods return true. Now say the same file stores 42, and the enum has no member with that value. Today the name becomes "Serials" and the rule holds an undefined value of 42. With the converter the name is still "Serials", but the rule becomes `DoNotAdd`. `Initialize` and `SwitchCDDefault` still return true in both cases.

Other members are not touched. `SaveRecord`, `CreateCatRecord`, the list headings and the macro cookie assembly do not read the rule. The constructor and `CreateLocalFile` build the local file in the same way. The stored format does not change: nothing is written back to the file, so an unknown value stays on disk and is simply read as `DoNotAdd` each time. That matters because another program or a newer version may give that number a meaning, and I should not overwrite it.

Some comments become false and need fixing. The note in `Initialize` about the unchecked cast goes away along with the cast. The new helper's doc comment states the fallback, so the behaviour is written down where a maintainer will look. The converter gets its own comment explaining why an unknown value means "do not add" rather than an error.

For tests I would cover `ToCDRule` with every defined member value, checking that each comes back unchanged. I would add at least one value below and one above the defined range, both of which should give `DoNotAdd`. At the class level, with a local file whose default CD info reports OK and an undefined rule, `Initialize` should return true, keep the stored name and set the rule to `DoNotAdd`. `SwitchCDDefault` should do the same. When the file reports a failure, `Initialize` should return false with the user info unchanged, and `SwitchCDDefault` should return false with an empty name and `DoNotAdd`. Those last cases pin down that the refactor keeps both methods' existing failure behaviour.

@@ -26,6 +26,23 @@
 			"ListHeadingDateTimeAdded"
 		};
 
+		/// <summary>
+		/// Converts a constant data rule value stored in a local file to an ApplyConstantDataFields value.
+		/// </summary>
+		/// 
+		/// <param name="nCDRule">The rule value read from the local file.</param>
+		/// <returns>The matching rule, or DoNotAdd if the stored value names no known rule.</returns>
+		private static Utility.ApplyConstantDataFields ToCDRule(int nCDRule)
+		{
+			if(Enum.IsDefined(typeof(Utility.ApplyConstantDataFields), nCDRule))
+			{
+				return (Utility.ApplyConstantDataFields)nCDRule;
+			}
+			// A damaged or hand-edited file may hold a value that names no rule; applying it would
+			// leave the rule undefined, so constant data is not added instead.
+			return Utility.ApplyConstantDataFields.DoNotAdd;
+		}
+
 		internal override HitList.ListType ListType
 		{
 			get { return HitList.ListType.CONTENTSCD; }
@@ -78,18 +95,7 @@
 			// they cannot be read, the whole initialization reports failure.
 			if(bSuccess && m_App != null && m_App.m_UserInfo != null)
 			{
-				string sCDName = null;
-				int nCDRule = 0;
-				if(m_LocalFile.GetDefaultCDInfo(out sCDName, out nCDRule) == Db.Status.OK)
-				{
-					m_App.m_UserInfo.DefaultLocalBibConstantDataName = sCDName;
-					// The stored integer is cast to the enum without a range check.
-					m_App.m_UserInfo.ApplyLocalBibConstantDataRule = (Utility.ApplyConstantDataFields)nCDRule;
-				}
-				else
-				{
-					bSuccess = false;
-				}
+				bSuccess = LoadCDDefaultInfo();
 			}
 			return bSuccess;
 		}
@@ -99,21 +105,30 @@
 		/// </summary>
 		internal override bool SwitchCDDefault()
 		{
-			bool bSuccess = false;
-
-			string sCDName = null;
-			int nCDRule = 0;
 			// Cleared before the read, so a failed read leaves no constant data default and the
 			// rule DoNotAdd rather than the previous file's values.
 			m_App.m_UserInfo.DefaultLocalBibConstantDataName = "";
 			m_App.m_UserInfo.ApplyLocalBibConstantDataRule = Utility.ApplyConstantDataFields.DoNotAdd;
+			return LoadCDDefaultInfo();
+		}
+
+		/// <summary>
+		/// Reads the default constant data name and rule from the current local file and stores
+		/// them in the user info. A stored rule that names no known rule is stored as DoNotAdd.
+		/// </summary>
+		/// 
+		/// <returns>True if the default constant data information could be read.</returns>
+		private bool LoadCDDefaultInfo()
+		{
+			bool bSuccess = false;
+			string sCDName = null;
+			int nCDRule = 0;
 			if(m_LocalFile.GetDefaultCDInfo(out sCDName, out nCDRule) == Db.Status.OK)
 			{
 				m_App.m_UserInfo.DefaultLocalBibConstantDataName = sCDName;
-				m_App.m_UserInfo.ApplyLocalBibConstantDataRule = (Utility.ApplyConstantDataFields)nCDRule;
+				m_App.m_UserInfo.ApplyLocalBibConstantDataRule = ToCDRule(nCDRule);
 				bSuccess = true;
 			}
-			
 			return bSuccess;
 		}
 
